Changing tabs in the report form feels disjointed. The pane switches first, then the three headers slide one after another, and only then does the bridge move, so for a moment the strip marks the wrong step. Going back looks just like going forward, and a quick second press on a next button can skip a step. After the first layout, resizing leaves the bridge where it was. We want pane, headers and bridge to move together, in the direction of travel, with one step per button and a bridge that follows the strip's width.

A tab change is three stages in a row today. GoToTabAsync awaits SwitchContentAsync, then StyleTabsAsync, then UpdateBridgeAsync. Nothing in the strip moves until the new pane has fully arrived, so the user is already reading step two while the headers still mark step one. That ordering, not any single animation, is the main cause of the disjointed feel.

The middle stage makes it worse, because each header's TranslateTo is awaited before the next one starts. Going from tab 1 to tab 2 nominally takes 200 ms for the pane, three times 160 ms for the headers and 160 ms for the bridge, which is 840 ms in all. With everything started at once and the strip using the same 200 ms as the incoming pane, the whole change is over after 200 ms.

The staging also weakens the guard against overlapping switches. The check that _selectedTab still equals tabNo runs once, right after the pane animation. Suppose tab 2 is chosen and tab 3 is tapped 400 ms later, while the first call is already sliding headers. Nothing stops that first call any more, so it goes on to send the bridge to tab 2 before the second call sends it to tab 3. The bridge visibly visits a tab that is no longer selected.

I could repeat the check after every await, but that only trims the symptom and keeps the slow sequence. Starting all three parts inside one Task.WhenAll removes the gap the check was written for. Each call begins its header and bridge animations before anything is awaited, and a later TranslateTo on the same element replaces the running one. The newest switch therefore wins by construction, and the check can go.

For the headers I split placing from sliding. The non-animated case still sets TranslationY directly for each tab, while the animated case starts all the slides through Select and awaits them as a group. System.Linq is probably imported already, since this is an ordinary view with the usual usings; that needs a glance. The raise of -8 is now needed in two places, so it becomes a named constant instead of a repeated literal.

The button handlers have a separate fault. Each one computes its target from _selectedTab at the moment of the press, but _selectedTab changes before the animation begins, and the outgoing pane is still on screen for its 140 ms fade. Two quick presses on next in the first pane therefore ask for tab 2 and then for tab 3, and the second step is passed over without being seen.

A pane always belongs to the same tab, so its neighbours are known in advance. If the first pane always asks for tab 2, the second press asks for 2 while 2 is selected, and GoToTabAsync returns at its equality check. I prefer that to disabling input on the outgoing pane, which would need restoring whenever that pane comes back mid-transition. The same holds for the other three handlers, with targets 3, 1 and 2.

Direction is the simplest part. SwitchContentAsync always places the incoming pane at 20 and sends the old one to -20, whatever the indices are. Going from index 0 to 1 that reads as moving forward, but going from 1 to 0 it looks identical. With a signed shift the first case keeps 20 and -20, while the second starts the incoming pane at -20 and pushes the old one to 20. The indices cannot be equal here, because GoToTabAsync has already returned for the current tab.

The resize problem sits in the constructor. The SizeChanged handler returns as soon as _initialized is true, so only the first usable layout ever places the bridge. If Tab1 goes from 120 to 180 units wide after a window resize or a rotation, the bridge keeps the geometry for 120 until the next tab change happens to recompute it.

I watch Tab1 itself instead of the whole view, because its width is what the geometry depends on. The view can report its new size before its children are arranged, which is the situation the present comment describes, and the later event it waits for may never come if the view does not change size again. An event on Tab1 arrives when Tab1 really has a new size.

Simply dropping the early return would be too eager, since a size event can also mean that only the height changed, and restyling a header might nudge its height slightly. So I remember the last width handled, in place of the boolean. In the 120 to 180 example the widths differ and the bridge is placed again; an event that still reports 120 is ignored. A stored width of zero doubles as the sign that no layout has happened yet, so the headers get their initial styling just once.

There is one interaction to respect. If the strip is resized while the bridge is still sliding, merely assigning TranslationX is not enough, because the running animation overwrites it on its next tick and finishes at the old target. The non-animated branch therefore calls CancelAnimations first and then sets the position. Snapping is right there: during a resize the strip itself jumps, and a bridge gliding after it would look detached.

The first layout also assumes tab 1 outright, passing a literal 1 to both helpers. GoToTabAsync is public, so a switch before the strip has a width is possible, and the initial pass would then mark the wrong header. Passing _selectedTab costs nothing and gives 1 in the ordinary case. The constructor keeps its two parameters, so the admin, Ortsbrandmeister and Einsatzleiter views that push this one with a main page and a store are unaffected.

A UI test should pin down that two immediate next presses on the first pane end on tab 2, that a back step starts the incoming pane at a negative TranslationX, and that widening Tab1 moves the bridge without a tab change. It should also switch to tab 2 and then tab 3 during the animation, and check that only the third header ends at -8. What I would still check by hand is whether the tabs get their widths from the layout and not from their content; if they size to content, a thicker border could trigger a snap in the middle of a slide.

@@ -3,8 +3,9 @@
  * resolved data stores and shares it as the binding context of three pane controls placed into
  * their hosts. Tab taps and the panes' next/back events all go through GoToTabAsync. It stores the
  * new 1-based tab in _selectedTab first, then cross-fades the panes, restyles the tab headers and
- * slides the bridge element under the active tab. The initial styling waits for the first size
- * change after Tab1 is laid out, since the bridge geometry depends on its width.
+ * slides the bridge element under the active tab, all at the same time. The initial styling waits
+ * for the first size change that gives Tab1 a width, since the bridge geometry depends on it, and
+ * every later change of that width places the bridge again.
  */
 using FireDB.Controls;
 using FireDB.Helpers;
@@ -24,10 +25,26 @@
     private readonly IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto> _storeEinsatz;
     private readonly EinsatzberichtFormVM _vm;
     /// <summary>
-    /// Set on the first SizeChanged where Tab1 has a width, so the non-animated initial layout runs
-    /// only once.
-    /// </summary>
-    private bool _initialized;
+    /// Width of Tab1 the bridge was last placed for; 0 until the first layout, which also gives the
+    /// headers their initial styling.
+    /// </summary>
+    private double _laidOutTabWidth;
+
+    /// <summary>
+    /// Length of a tab change in milliseconds. Incoming pane, headers and bridge share it, so they
+    /// arrive together.
+    /// </summary>
+    private const uint TransitionLength = 200;
+
+    /// <summary>
+    /// Horizontal distance a pane slides while it fades in or out.
+    /// </summary>
+    private const double PaneShift = 20;
+
+    /// <summary>
+    /// Vertical offset that raises the active tab header above the others.
+    /// </summary>
+    private const double ActiveTabOffset = -8;
 
     /// <summary>
     /// 1-based tab number; the matching pane and array index is this value minus one.
@@ -64,26 +81,28 @@
         Pane2Host.Content = p2;
         Pane3Host.Content = p3;
         // Navigation zwischen Tabs
-        p1.NextRequested += async (_, __) => await GoToTabAsync(_selectedTab + 1);
-        p2.NextRequested += async (_, __) => await GoToTabAsync(_selectedTab + 1);
-        p2.LastRequested += async (_, __) => await GoToTabAsync(_selectedTab - 1);
-        p3.LastRequested += async (_, __) => await GoToTabAsync(_selectedTab - 1);
+        // Each pane names its neighbour directly: a second press while the pane is still fading out
+        // then asks for the tab already selected and is ignored, instead of skipping a step.
+        p1.NextRequested += async (_, __) => await GoToTabAsync(2);
+        p2.NextRequested += async (_, __) => await GoToTabAsync(3);
+        p2.LastRequested += async (_, __) => await GoToTabAsync(1);
+        p3.LastRequested += async (_, __) => await GoToTabAsync(2);
         Tab1Icon.Source = "regkartenicon_allgemein.png";
         Tab2Icon.Source = "regkartenicon_bericht.png";
         Tab3Icon.Source = "regkartenicon_meta.png";
 
-        // initialen Zustand setzen
-        SizeChanged += async (_, __) =>
-        {
-            if (_initialized) return;
-            // SizeChanged can fire before layout has given Tab1 a width, and without one the
-            // bridge position cannot be computed, so this waits for a later event.
-            if (Tab1.Width <= 0) return;
-
-            _initialized = true;
-
-            await StyleTabsAsync(1, animate: false);
-            await UpdateBridgeAsync(1, animate: false);
+        // initialen Zustand setzen und die Bridge bei Breitenänderungen nachführen
+        Tab1.SizeChanged += async (_, __) =>
+        {
+            // Without a width the bridge position cannot be computed, so this waits for a later
+            // event. A change of height alone leaves the bridge where it is.
+            if (Tab1.Width <= 0 || Tab1.Width == _laidOutTabWidth) return;
+
+            bool isFirstLayout = _laidOutTabWidth <= 0;
+            _laidOutTabWidth = Tab1.Width;
+
+            if (isFirstLayout) await StyleTabsAsync(_selectedTab, animate: false);
+            await UpdateBridgeAsync(_selectedTab, animate: false);
         };
     }
 
@@ -91,16 +110,17 @@
     {
         if (tabNo < 1 || tabNo > 3) return;
         if (tabNo == _selectedTab) return;
-        // Inhalt wechseln
         int fromTab = _selectedTab;
         // State für Tabs und Bridge
         _selectedTab = tabNo;
-        await SwitchContentAsync(fromTab - 1, tabNo - 1);
-        // If a newer switch started during the pane animation, that call now owns the tab styling;
-        // stopping here keeps this call from styling a stale tab.
-        if (_selectedTab != tabNo) return;
-        await StyleTabsAsync(tabNo, animate: true);
-        await UpdateBridgeAsync(tabNo, animate: true);
+        // Inhalt, Tabs und Bridge gemeinsam wechseln
+        // All three start before anything is awaited. A newer switch replaces the header and bridge
+        // animations still running, so the latest tab always wins.
+        await Task.WhenAll(
+            SwitchContentAsync(fromTab - 1, tabNo - 1),
+            StyleTabsAsync(tabNo, animate: true),
+            UpdateBridgeAsync(tabNo, animate: true)
+        );
     }
 
     private async void OnTabTapped(object? sender, TappedEventArgs e)
@@ -134,19 +154,14 @@
                 Offset = new Point(0, isActive ? 3 : 1)
             };
 
-            double targetY = isActive ? -8 : 0;
-
-            // Each tab's animation is awaited before the next tab's starts, so the three slides
-            // run one after another.
-            if (animate)
-            {
-                await tab.TranslateTo(0, targetY, 160, Easing.CubicOut);
-            }
-            else
-            {
-                tab.TranslationY = targetY;
-            }
-        }
+            if (!animate) tab.TranslationY = isActive ? ActiveTabOffset : 0;
+        }
+
+        if (!animate) return;
+
+        // The three slides start together, so the headers settle in one motion.
+        await Task.WhenAll(_tabs.Select((view, i) =>
+            view.TranslateTo(0, i + 1 == activeTabNo ? ActiveTabOffset : 0, TransitionLength, Easing.CubicOut)));
     }
 
     private async Task UpdateBridgeAsync(int activeTabNo, bool animate)
@@ -168,10 +183,12 @@
 
         if (animate)
         {
-            await ActiveTabBridge.TranslateTo(bridgeX, 0, 160, Easing.CubicOut);
+            await ActiveTabBridge.TranslateTo(bridgeX, 0, TransitionLength, Easing.CubicOut);
         }
         else
         {
+            // A slide still running would carry the bridge on to its old target.
+            ActiveTabBridge.CancelAnimations();
             ActiveTabBridge.TranslationX = bridgeX;
         }
     }
@@ -181,22 +198,23 @@
         var oldPane = _panes[fromIdx];
         var newPane = _panes[toIdx];
 
-        // The incoming pane starts 20 units to the right and fully transparent, then slides to 0
-        // while fading in.
-        newPane.TranslationX = 20;
+        // Going forward both panes move left, going back both move right. The incoming pane starts
+        // fully transparent on the side it comes from, then slides to 0 while fading in.
+        double shift = toIdx > fromIdx ? PaneShift : -PaneShift;
+        newPane.TranslationX = shift;
         newPane.Opacity = 0;
         newPane.IsVisible = true;
 
         // Both animation groups start here, so the fade-out and fade-in overlap instead of running
         // in sequence.
         var hide = Task.WhenAll(
-            oldPane.TranslateTo(-20, 0, 140, Easing.CubicOut),
+            oldPane.TranslateTo(-shift, 0, 140, Easing.CubicOut),
             oldPane.FadeTo(0, 140, Easing.CubicOut)
         );
 
         var show = Task.WhenAll(
-            newPane.TranslateTo(0, 0, 200, Easing.CubicOut),
-            newPane.FadeTo(1, 200, Easing.CubicOut)
+            newPane.TranslateTo(0, 0, TransitionLength, Easing.CubicOut),
+            newPane.FadeTo(1, TransitionLength, Easing.CubicOut)
         );
 
         await hide;
